Insurance rows can only be listed once the inumexp and iyear they belong to are known. When all someone has is a policy number, a claim number or a number plate, there is no way to get from it to the matching rows.

Please add a search over the seguros of a company by numpoliza, numsiniestro and matricula, in any combination. Criteria left blank should be ignored, and the ones given must all match exactly. A search with no criteria should return nothing, not the whole table. Results should have the same columns as the existing list, newest year first. Existing calls must behave as they do now.

Today obtenerLista selects the CAMPOS columns with a WHERE on inumexp = @inumexp AND iyear = @iyear, so the caller has to know the pair before asking anything. The header comment says the same of the whole class: rows are keyed by inumexp, iyear and linea, and values are bound for the whole row or for the key. Yet CAMPOS also carries numpoliza, numsiniestro and matricula, which are the references an insurer or a driver is likely to quote. Nothing lets a caller start from one of those and arrive at the pair.

I want a separate method, buscar, and not more optional arguments on obtenerLista. That method takes inumexp and iyear as plain filters and orders by linea, which only makes sense inside one pair. Making the pair optional there would blur its meaning, and ServicioSeguros already calls it with instancia, numEmpresa, inumexp and iyear. Leaving it alone keeps that call exactly as it is. The new method returns a DataTable over CAMPOS too, so whatever can show the existing list can show the search result, and each row brings the inumexp, iyear and linea needed to open it.

The WHERE clause has to depend on which criteria arrive. I could write a fixed clause that tests each parameter for null, but that relies on how a null Parametro value reaches the server, and it hides from a reader which filters are active. Building a list of conditions beside the list of parameters is simple, and a small helper, agregarFiltro, keeps the two in step: it either adds both the condition and its parameter or adds neither. The column name it concatenates comes only from literals in buscar, while the text the user types always travels as a bound value.

Take a search with only matricula set to " 1234ABC ". At present the nearest call is obtenerLista, which cannot accept it at all. With buscar, numpoliza and numsiniestro are null and skipped, the clause becomes WHERE matricula = @matricula, and the bound value is "1234ABC" with the outer spaces gone. If numpoliza "P-77" is given as well, the clause is numpoliza = @numpoliza AND matricula = @matricula, so a row must satisfy both.

The awkward case is a search with every box empty. Dropping the WHERE would read all the seguros of the company, which is a poor answer to a blank form. Throwing would force each caller to guard against it. I prefer an empty table, and the condition 1 = 0 gives one that still has the CAMPOS columns, so a grid bound to it has its usual shape. It does mean running a query with an empty parameter list, which ejecutarConsultaLectura probably accepts, but that is worth confirming.

Matching is on the whole value, not on a fragment. A partial match would need decisions about wildcards typed by the user and would return far more rows for short inputs, and the need here is to look up a known reference. Two limits follow. Whether upper and lower case are equal depends on the collation of the column, and a plate stored with an inner space is not found when typed without it. Trimming only touches the criterion, so a value stored with leading spaces would not match either.

Order matters more here than in obtenerLista because the rows can come from many pairs. Sorting by iyear descending, then inumexp descending, then linea puts recent files first and keeps the lines of one file together and in their natural order. Two comments also become incomplete: the header, which names only two ways of binding values, and the note on CAMPOS, which says who selects exactly those columns. Both should mention the search.

Tests should pin each criterion alone, two criteria where one row matches both and another matches just one, and a criterion of only spaces treated as absent. They should also check that a search without criteria gives zero rows with the CAMPOS columns present, and that results from two years come back with the later year first.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the seguros table, each keyed by inumexp, iyear and linea, where linea
  * numbers the rows inside one inumexp and iyear pair. Every public method resolves the connection
  * from instancia and numEmpresa and builds its SQL from the shared CAMPOS column list. Values are
- * bound either through crearParametros, which covers the whole row, or crearParametrosClave, which
- * covers only the key. Create chooses the next linea before inserting, and Find rebuilds a seguros
+ * bound through crearParametros, which covers the whole row, crearParametrosClave, which covers
+ * only the key, or agregarFiltro, which covers one criterion of buscar, the search that is not tied
+ * to a pair. Create chooses the next linea before inserting, and Find rebuilds a seguros
  * object from a DataRow with parsearFila; the class keeps no state between calls.
  */
 using Modelo.Configuracion;
@@ -16,8 +17,8 @@
     public class SegurosDaoSqlServer
     {
         /// <summary>
-        /// The column order here must match the VALUES list in Create, and Find and obtenerLista
-        /// select exactly these columns. Adding a column therefore means changing this list, the
+        /// The column order here must match the VALUES list in Create, and Find, obtenerLista and
+        /// buscar select exactly these columns. Adding a column therefore means changing this list, the
         /// VALUES list, crearParametros and parsearFila together.
         /// </summary>
         private const string CAMPOS = "inumexp, iyear, linea, ciaseguros, ciatelefono, ciadireccion, ciareclamacion, tomador, propietario, asegurado, conductor, numpoliza, numsiniestro, matricula, observaciones, tramitador, ciapropia";
@@ -61,6 +62,18 @@
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
             if (linea.HasValue) parametros.Add(new Parametro(DbType.Int32, "linea", linea.Value));
             return parametros;
+        }
+
+        /// <summary>
+        /// Adds the condition and its parameter together, or neither of them when valor is blank.
+        /// campo becomes part of the SQL text, so it must always be a column name written in this
+        /// class and never a value received from outside.
+        /// </summary>
+        private void agregarFiltro(List<string> condiciones, List<Parametro> parametros, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return;
+            condiciones.Add(campo + " = @" + campo);
+            parametros.Add(new Parametro(DbType.String, campo, valor.Trim()));
         }
 
         /// <summary>
@@ -151,5 +164,23 @@
             string consulta = "SELECT " + CAMPOS + " FROM seguros WHERE inumexp = @inumexp AND iyear = @iyear ORDER BY linea";
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosClave(inumexp, iyear));
         }
+
+        /// <summary>
+        /// Searches the rows of every inumexp and iyear pair, newest iyear first. Blank criteria are
+        /// ignored, and the given ones must all match the whole column value. Without any criterion
+        /// the table is empty, so a blank search never reads every row.
+        /// </summary>
+        public DataTable buscar(string instancia, int numEmpresa, string numpoliza = null, string numsiniestro = null, string matricula = null)
+        {
+            List<string> condiciones = new List<string>();
+            List<Parametro> parametros = new List<Parametro>();
+            agregarFiltro(condiciones, parametros, "numpoliza", numpoliza);
+            agregarFiltro(condiciones, parametros, "numsiniestro", numsiniestro);
+            agregarFiltro(condiciones, parametros, "matricula", matricula);
+            // A condition that is never true still returns a table with the columns of CAMPOS.
+            if (condiciones.Count == 0) condiciones.Add("1 = 0");
+            string consulta = "SELECT " + CAMPOS + " FROM seguros WHERE " + string.Join(" AND ", condiciones) + " ORDER BY iyear DESC, inumexp DESC, linea";
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+        }
     }
 }
